When a card search query cannot be run, for example because it has unbalanced parentheses or a bad field syntax, the repository logs the exception to the console and hands back an empty list. Anything that calls it cannot tell "your query is broken" from "nothing matched", so the UI can only show an empty result set. We need a way to search that still returns summary models on success but reports a failed query, along with its message, separately from an empty match. Existing search calls must keep working exactly as they do now.

Right now the search path is two steps. SearchCardsAsCardSummaryModels calls SearchCardsAsIds and passes the identifiers to AsCardSummaryModels. SearchCardsAsIds wraps the Lucene call in a try/catch. On any exception it writes the exception to the console and returns the empty array it started with. Its own summary says so: a failed query looks the same to callers as no matches. That behaviour is the gap. The exception is the only thing that knows the query was malformed, and it is thrown away at this layer.

Take two inputs. With the query "name:(" the Lucene layer probably throws a parse exception. SearchCardsAsIds logs it and returns an empty array, and SearchCardsAsCardSummaryModels returns an empty list. With a well-formed query that matches nothing, such as "name:zzzzqqq", the ids are empty and the model list is empty too. The two results are identical. The orchestrator that builds the card list from SearchCardsAsCardSummaryModels and then calls PopulateHtmlProperties has nothing to branch on.

I don't want to change the existing methods' contracts. The orchestrator relies on SearchCardsAsCardSummaryModels returning a list, and the Lucene layer may throw on ordinary user typing. Letting exceptions escape would turn every half-typed query into an unhandled error in the Blazor page. So the existing entry points keep swallowing and logging. Next to them I add a result-returning search that carries the models plus an optional error message.

For the shape of that result I use a small record, CardSearchResult. It holds the Cards list and a nullable ErrorMessage, with a Succeeded property that is true exactly when ErrorMessage is null. A static Failed factory builds the error case with an empty list, so a caller that ignores the error still gets an empty list to iterate, never null. I considered a tuple or an out parameter on the new public search. A named type reads better at the call site, and the caller can pass Cards straight into PopulateHtmlProperties. I put it in the same file because it exists only to describe this repository's search outcome.

Underneath, I factor the try/catch into TrySearchCardsAsIds. It has out parameters for the ids and the error message, returns a bool, and marks the message NotNullWhen(false). The System.Diagnostics.CodeAnalysis import is already in the file and is used nowhere yet, so this is the natural use for it. SearchCardsAsIds becomes a thin call to TrySearchCardsAsIds that discards the message. It keeps its signature and defaults, still writes the exception to the console, and still yields an empty array on failure. On success it returns whatever GetCardsByQueryAsIds returned, unchanged, so SearchCardsAsCardSummaryModels behaves exactly as before. Its doc comment gets a sentence pointing at the new search for callers that need to tell the cases apart, and the file header gets a matching sentence so it no longer implies the empty-result behaviour is the only option.

The new SearchCards takes the same parameters with the same defaults as SearchCardsAsCardSummaryModels, so switching a caller over only means changing the method name. On failure it returns CardSearchResult.Failed with the exception's message. On success it runs the same AsCardSummaryModels expansion, so ordering and the atomic-versus-identifier choice per card stay as they are, and it wraps the list with a null error.

With the new lines, "name:(" gives a result whose Cards is empty, whose ErrorMessage is the exception's message, and whose Succeeded is false. "name:zzzzqqq" gives empty Cards, a null ErrorMessage, and Succeeded true. Both still log nothing new beyond what the old path already printed for the failing case.

One edge case is an exception whose Message is an empty string. ErrorMessage is then non-null but empty, and Succeeded is still false, because the check is against null and not against content. That is the right call: the search failed even if the message is unhelpful, and the UI can fall back to generic wording. The page, collection id and exclusion flag are forwarded untouched, so paging and the collection filter behave the same on both paths. PopulateHtmlProperties needs no change, because it already takes a plain list and the result exposes one.

Tests should pin down a few things. SearchCardsAsIds and SearchCardsAsCardSummaryModels still return empty collections rather than throwing when the Lucene layer throws. SearchCards reports Succeeded false with a non-null message in that case. A successful search with zero hits reports Succeeded true and a null message. A successful search with hits returns the same models, in the same order, as SearchCardsAsCardSummaryModels for the same arguments.

@@ -2,7 +2,8 @@
  * Turns a text query into card summary models by combining Lucene search with the in-memory card
  * database. The search returns card identifiers, and each one is expanded into a summary, from
  * atomic card data when the database has it. The HTML display fields are filled afterwards by a
- * separate call on the same models.
+ * separate call on the same models. A query that fails to run can either be treated as having no
+ * matches, or be reported as an error through the result-based search.
  */
 using MtgCardKeeper.WasmShared.ClientModels;
 using MtgCardKeeper.WasmShared.ImportModels;
@@ -22,18 +23,43 @@
     }
 
     /// <summary>
+    /// Like <see cref="SearchCardsAsCardSummaryModels"/>, but a query that fails to run is reported
+    /// through <see cref="CardSearchResult.ErrorMessage"/> instead of looking like no matches.
+    /// </summary>
+    public CardSearchResult SearchCards(string query, bool isAtomic, int page = 0, Guid? collectionId = null, bool shouldExcludeCollected = false) {
+        if (!this.TrySearchCardsAsIds(query, isAtomic, page, collectionId, shouldExcludeCollected, out var ids, out var errorMessage)) {
+            return CardSearchResult.Failed(errorMessage);
+        }
+
+        return new CardSearchResult(this.AsCardSummaryModels(ids), null);
+    }
+
+    /// <summary>
     /// Any exception from the search, such as an unparsable query, is logged and an empty array is
-    /// returned. Callers therefore see a failed query the same way as no matches.
+    /// returned. Callers therefore see a failed query the same way as no matches; use
+    /// <see cref="TrySearchCardsAsIds"/> or <see cref="SearchCards"/> to tell the two apart.
     /// </summary>
     public CardIdentifier[] SearchCardsAsIds(string query, bool isAtomic, int page = 0, Guid? collectionId = null, bool shouldExcludeCollected = false) {
-        var ids = new CardIdentifier[] { };
+        this.TrySearchCardsAsIds(query, isAtomic, page, collectionId, shouldExcludeCollected, out var ids, out _);
+        return ids;
+    }
+
+    /// <summary>
+    /// Runs the search and reports whether it succeeded. On failure the exception is logged, the ids
+    /// are empty and the error message holds the exception's message.
+    /// </summary>
+    public bool TrySearchCardsAsIds(string query, bool isAtomic, int page, Guid? collectionId, bool shouldExcludeCollected,
+        out CardIdentifier[] ids, [NotNullWhen(false)] out string? errorMessage) {
         try {
             ids = this.ls.GetCardsByQueryAsIds(query, page, isAtomic, collectionId, shouldExcludeCollected);
+            errorMessage = null;
+            return true;
         } catch (Exception ex) {
             Console.WriteLine(ex);
+            ids = new CardIdentifier[] { };
+            errorMessage = ex.Message;
+            return false;
         }
-
-        return ids;
     }
 
     /// <summary>
@@ -73,3 +99,14 @@
         }
     }
 }
+
+/// <summary>
+/// The outcome of a card search. A failed query has no cards and a non-null error message; a query
+/// that simply matched nothing has no cards and a null error message.
+/// </summary>
+public record CardSearchResult(List<CardSummaryModel> Cards, string? ErrorMessage)
+{
+    public bool Succeeded => this.ErrorMessage == null;
+
+    public static CardSearchResult Failed(string errorMessage) => new CardSearchResult(new List<CardSummaryModel>(), errorMessage);
+}
